Passing a role from one user to another takes two separate calls today, and the caller must check the first result. Give Role a ReplaceUser(oldUser, newUser) method that reports success and adds nobody when the old user could not be removed.

Role can add a user, and it can remove one with a bool result, but nothing joins the two. Whoever hands a role over has to call RemoveUser, look at the answer and only then call AddUser. If the check is forgotten, the second user gets the role even though the first never gave it up. That rule concerns role membership, so it belongs on the role itself.

I build ReplaceUser from the two existing operations instead of writing a new logger call. The header comment says that adding and removing users go through the event loggers, and reusing both methods keeps that true: a handover is recorded as a removal and an addition. I remove first because the bool from RemoveUser decides whether there is anything to pass on. Adding first would mean taking the new user out again on failure, which could strip a membership that user already had. The method carries the same Unsafe marking as RemoveUser, since it does the same kind of work, and the header comment gains a sentence about it.

Take a role held by Ann, with Bob as the successor. At present RemoveUser(ann) gives true and AddUser(bob) must follow by hand; with the new method, ReplaceUser(ann, bob) does both and returns true. If Carl does not hold the role and RemoveUser(carl) gives false, ReplaceUser(carl, bob) returns false and Bob is not added. With a null new user the result is false before any removal, so Ann keeps the role. Passing Ann twice removes her, adds her back and returns true. If the addition throws, the removal has already happened and the exception reaches the caller.

Tests should pin down those results, the order of the two steps, and that a null successor triggers no removal. The factory hands roles out as IRole, so code holding only that type probably needs the interface to declare the method too; that is a separate step. Existing members keep their signatures.

@@ -3,7 +3,8 @@
  * stores the wrapped role, subscribes it through MainPropertySubscriber and builds an identifier
  * from the ObjectType member named after the class and the wrapped ObjectId. Renaming, deleting
  * and adding or removing users go through the registry's event loggers. Each logger call receives
- * a lambda that performs the change on the wrapped role. Adding and removing positions skip the
+ * a lambda that performs the change on the wrapped role. Replacing a user removes one and then
+ * adds the other, so both steps reach the user logger. Adding and removing positions skip the
  * loggers and call the position's own wrapped object with this role. Users, AllUsers and Positions
  * each build a collection member through the registry factory on first read and cache it in a
  * field.
@@ -159,6 +160,26 @@
             user?.WrapperUser,
             this.WrapperRole);
 
+    /// <summary>
+    /// Passes this role from one user to another.
+    /// </summary>
+    /// <returns>
+    /// True when <paramref name="newUser"/> took over the role; false, with nobody added, when there
+    /// is no new user or <paramref name="oldUser"/> could not be removed.
+    /// </returns>
+    [MetaOperationOptions(OperationOptions.Unsafe)]
+    public bool ReplaceUser(IUser oldUser, IUser newUser)
+    {
+        // The new user is checked first so that a missing one never costs the old user the role.
+        if (newUser == null || !this.RemoveUser(oldUser))
+        {
+            return false;
+        }
+
+        this.AddUser(newUser);
+        return true;
+    }
+
     /// <inheritdoc cref="UnsafeDocComments.RemoveUser"/>
     [MetaOperationOptions(OperationOptions.Unsafe)]
     public bool RemoveUser(IUser user)
